Removing configuration entries leaves the tree in a misleading state. Removing the last entry under a branch keeps the now-empty branch nodes. As a result, `Empty` stays false after everything has been removed, and listing the branch returns an empty array instead of null. `Changed` is also set when `Remove` is given a path that does not exist, as long as its parent exists, so an untouched configuration can look modified.

`Remove` should take out the entry together with any ancestors that are left with no value and no children. It should report a change only when something actually disappeared. A null or empty path should be ignored, the same way `Insert` already ignores it.

Today `Remove` takes the last '.' of the path and treats everything before it as the parent. It looks that parent up with `Find` and asks it to drop the final name. A path with no dot goes straight to `root.Remove`. In both branches `SetChanged()` runs unconditionally once a parent is in hand. The comment above the code says so: "Changed is set as soon as the parent is found." Nothing checks whether the child was really there, and nothing looks at the parent after the child is gone.

That produces two separate problems.

The first problem concerns the nodes `Insert` creates along the way. For "a.b" it walks from the root, and wherever `current[names[i]]` is null it calls `current.Add(names[i])`. It then assigns a value only to the final node. The intermediate "a" therefore exists only to hold "b". Its `Value` is whatever a fresh `ConfigEntry` carries, which is probably null, since the constructor bothers to set `root.Value = ""` explicitly.

When "b" is later removed, "a" stays behind with no value and no children. `Empty` is computed as `root.SubEntries.Length == 0`, so it keeps answering false. `GetSubNodesIfExists("a")` finds the leftover node and returns an empty array, where a caller would expect null for a branch that no longer holds anything. Serialization probably skips such a node already, so the saved file does not show the problem. The in-memory view does, and so does the `Empty` property that the wrapping config file exposes.

The second problem is that `Changed` can turn true without any change. After `Init` with {"a.b": "x"}, `Changed` is false. A call to `Remove("a.c")` finds "a", asks it to remove "c", which is not there, and still sets `Changed`. The wrapper exposes `Changed` directly, so a caller deciding whether to write the file back would rewrite an identical configuration. `Insert` is already careful here: it calls `SetChanged()` only when it creates a node or the value actually differs. `Remove` should meet the same standard.

I will rewrite `Remove` to walk the path itself instead of going through `Find`. `Find` only returns the last node it reaches. Pruning needs every ancestor, because after the leaf goes I have to climb back up and decide at each level whether the node that led here is now empty.

The walk splits the path on '.' exactly as `Insert` and `Find` do, so keys containing empty segments such as "a..b" resolve to the same nodes in all three places. It fills an array `chain` in which `chain[k]` is the parent of `names[k]` and `chain[0]` is the root. It stops early and returns, without touching `Changed`, as soon as an intermediate name is missing.

When the walk reaches the last parent, I check `current[names[last]]` before removing anything. Only if that child exists do I call `current.Remove`, set `Changed`, and prune. A path with no dot is simply the case where `last` is 0: the loop never runs, `chain[0]` is the root, and the root is the parent. That keeps the old root-level behaviour without a separate branch.

Pruning is a small private helper that walks `k` from `names.Length - 2` down to 0. At each step it looks at `chain[k + 1]`, which is the node named `names[k]`. If that node has a non-null `Value` or any `SubEntries`, it stops. Otherwise it removes `names[k]` from `chain[k]` and keeps climbing. Stopping at the first non-empty ancestor matters. Once one ancestor still holds something, every ancestor above it holds at least that ancestor as a child, so nothing further up can be empty. The root is never a candidate, because it only ever appears as `chain[0]`, the parent.

I considered two alternatives. One was to prune in `Insert` instead, or to stop `Insert` from creating bare intermediate nodes. The tree has no other way to reach a leaf, so that is not an option. The other was to keep the `Find`-based `Remove` and call `Find` repeatedly on shorter and shorter prefixes. That would re-walk the tree once per level and scatter the string slicing around. A single walk that keeps the chain is simpler and visits each node once.

The rule for "empty" is a null value and no children. An entry explicitly set to "" is real and survives pruning, just as the root's "" value marks it as present. A node set to null through the indexer setter can be pruned once its last child goes. That matches how the indexer getter already reports null for a path that does not exist, so to a reader the two were never distinguishable.

Removing a node that still has children removes its whole subtree, as before, because the call is the same `ConfigEntry.Remove` on the parent. Pruning then only looks at the ancestors above it.

There is one visible change at the edges. Previously a null path threw from `path.LastIndexOf`. An empty path went to `root.Remove("")` and set `Changed` regardless. Now both return immediately, mirroring the guard at the top of `Insert` and `Find`. A child literally named "" under the root could only have been created by a key like ".x", and it can still be removed through such a dotted path. The wrapper passes its own path argument straight through, so ordinary callers see no difference apart from the intended ones.

Here are the before and after results for two cases. Start from a fresh tree, call `Insert("a.b", "x")`, then `Remove("a.b")`. Today "b" is gone, "a" remains with no children, `Empty` is false, and `GetSubNodesIfExists("a")` returns an empty array. Afterwards "a" is pruned as well, `Empty` is true, and `GetSubNodesIfExists("a")` returns null. For the second case, after `Init` with {"a.b": "x"}, `Remove("a.c")` currently flips `Changed` to true. Afterwards it leaves `Changed` false and the tree untouched.

I also need to update the comments that describe removal. The header says Changed records "removal", and the old `Remove` comment describes the dot split that no longer exists. The `Empty`, `Insert` and `GetSubNodesIfExists` comments should mention pruning, because their answers now depend on it.

Tests should cover these cases:
- Removing the only leaf of a deep path empties the whole tree.
- Removing one of two siblings keeps the shared parent.
- An ancestor with its own value survives when its last child goes.
- Removing a missing leaf under an existing parent leaves `Changed` false after `Init`.
- Removing a missing parent also leaves `Changed` false.
- A null or empty path is a harmless no-op.

@@ -1,8 +1,11 @@
 /*
  * Holds configuration entries as a tree of ConfigEntry nodes under an unnamed root, where a key
  * such as "a.b.c" is a path of child names split on '.'. Insert creates missing nodes along the
- * path and sets the leaf value; Find walks the same path for reads and listings. Changed records
- * any node creation, value change or removal since construction or the last Init.
+ * path and sets the leaf value; Find walks the same path for reads and listings. Remove drops the
+ * named entry and then prunes every ancestor left with neither a value nor children, so removing
+ * the last entry under a branch removes the branch as well. Changed records any node creation,
+ * value change or actual removal since construction or the last Init; removing a path that does
+ * not exist leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,9 @@
 {
 	/// <summary>
 	/// Container for configuration file entries.
+	/// 
+	/// Nodes created only to lead to a deeper entry carry no value and are
+	/// pruned again once the last entry below them is removed.
 	/// 
 	/// Thread-unsafe.
 	/// </summary>
@@ -63,6 +69,8 @@
 			return current;
 		}
 	
+		// True once no entry is left; branches emptied by Remove are pruned, so removing
+		// every entry that was inserted makes this true again.
 		public bool Empty {
 			get { return root.SubEntries.Length == 0; }
 		}
@@ -82,6 +90,8 @@
 				child = current[names[i]];
 				if(child == null)
 				{
+					// A node created here holds no value until a path ends at it; Remove relies
+					// on that to prune it once nothing is left below it.
 					child = current.Add(names[i]);
 					SetChanged();
 				}
@@ -120,6 +130,7 @@
 			}
 		}
 	
+		// Returns null for a branch whose last entry was removed, since Remove prunes it.
 		public String[] GetSubNodesIfExists(String path)
 		{
 			ConfigEntry search = Find(path);
@@ -131,22 +142,48 @@
 	
 		public void Remove(String path)
 		{
-			// The last '.' splits "a.b.c" into parent "a.b" and child "c", while a path with no
-			// dot is removed from the root. Changed is set as soon as the parent is found.
-			int i = path.LastIndexOf('.');
-			if(i == -1)
+			// Walking "a.b.c" from the root remembers every node passed: chain[0] is the root and
+			// chain[k] is the parent of names[k]. A path with no dot has the root as its only
+			// parent. Changed is set only when the last name really exists under its parent.
+			if(path == null || path.Length == 0)
+				return;
+	
+			String[] names = path.Split('.');
+			ConfigEntry[] chain = new ConfigEntry[names.Length];
+			ConfigEntry current = root;
+			int last = names.Length - 1;
+			int i;
+	
+			for (i = 0; i < last; i++)
 			{
-				root.Remove(path);
-				SetChanged();
+				chain[i] = current;
+				current = current[names[i]];
+				if(current == null)
+					return;
 			}
-			else
+			chain[last] = current;
+	
+			if(current[names[last]] == null)
+				return;
+	
+			current.Remove(names[last]);
+			SetChanged();
+			Prune(chain, names);
+		}
+	
+		private void Prune(ConfigEntry[] chain, String[] names)
+		{
+			// chain[k + 1] is the node named names[k]; it goes once it holds neither a value nor
+			// children, and the walk stops at the first ancestor that still holds something.
+			// Example: after "a.b.c" is removed, "b" and then "a" go if both were only path nodes.
+			int k;
+	
+			for (k = names.Length - 2; k >= 0; k--)
 			{
-				ConfigEntry parent = Find(path.Substring(0, i));
-				if(parent != null)
-				{
-					parent.Remove(path.Substring(i + 1));
-					SetChanged();
-				}
+				ConfigEntry node = chain[k + 1];
+				if(node.Value != null || node.SubEntries.Length > 0)
+					break;
+				chain[k].Remove(names[k]);
 			}
 		}
 	}
